The move tests only exercise nodes that sit directly under root. Nothing checks moves inside a nested child list, such as A's children A1 and A2. A move that found the wrong sibling list there would go unnoticed. I want the same swap, indent, outdent and refusal checks to cover that level as well.

Every structural move test works on root's own children. MoveUpAndDown swaps B with A and then A with C. MoveRightAndLeft pushes B under A and brings A1 back out to root. The nowhere-to-go theory tries A, C and root. The only nested node that moves is A1 in the MoveLeft step, and there its destination is root's list. So each case so far either moves in root's list or lands there. A MoveUp or MoveRight that picked the wrong neighbour list, for example root's list instead of the node's own Par list, would probably still pass, because for those nodes the two lists are the same.

I want to keep the approach the file already uses: run moves and compare Layout strings, which also flag a broken Par with '!'. That means a new Fact that plays a short sequence inside A, plus new rows in the existing theory. The theory already turns names like "Up" into calls through the Moves map, so the refusal cases only need new InlineData rows. No new helper is needed.

The new Fact runs three moves inside A. A2.MoveUp gives root(A(A2,A1),B,C). A1.MoveRight then makes A1 the last child of its previous sibling A2, which gives root(A(A2(A1)),B,C). This also shows that Layout prints a node that gains its first child with parentheses. A1.MoveLeft brings it back to A, right after its old parent A2, which gives root(A(A2,A1),B,C) again. A MoveLeft that wrongly pushed A1 into root instead of A would yield root(A(A2),A1,B,C) and fail.

The theory gets three refusals at the nested level. A1 "Up" is already first in A. A2 "Down" is already last in A. A1 "Right" has no previous sibling to go under. Each must leave the tree at root(A(A1,A2),B,C). The comment in the test body counts "five cases", so it has to become eight and describe the new rows.

@@ -123,6 +123,21 @@
         }
 
         [Fact]
+        public void Moves_InsideANestedChildList_StayInThatList()
+        {
+            // The same moves one level down: they must work on A's children, not on root's.
+            _items["A2"].MoveUp();
+            Assert.Equal("root(A(A2,A1),B,C)", Layout(_items["root"]));
+
+            _items["A1"].MoveRight();
+            Assert.Equal("root(A(A2(A1)),B,C)", Layout(_items["root"]));
+
+            // A1 comes back out to A, right after its old parent A2, not out to root.
+            _items["A1"].MoveLeft();
+            Assert.Equal("root(A(A2,A1),B,C)", Layout(_items["root"]));
+        }
+
+        [Fact]
         public void Drop_OnAboveAndBelowAnItem()
         {
             // The receiver is the node that moves. C goes into A; then A2 lands before B and A1
@@ -163,10 +178,15 @@
         [InlineData("A", "Right")]
         [InlineData("root", "Left")]
         [InlineData("A", "Left")]
+        [InlineData("A1", "Up")]
+        [InlineData("A2", "Down")]
+        [InlineData("A1", "Right")]
         public void Move_WithNowhereToGo_LeavesTheTreeAsItWas(string name, string move)
         {
-            // The five cases are: A is already first, C is already last, A has no previous sibling
-            // to go under, root has no parent, and A's parent root has no parent to move up into.
+            // The eight cases are: A is already first, C is already last, A has no previous sibling
+            // to go under, root has no parent, and A's parent root has no parent to move up into;
+            // then one level down, A1 is already first in A, A2 is already last in A, and A1 has no
+            // previous sibling to go under.
             Moves[move](_items[name]);
 
             Assert.Equal("root(A(A1,A2),B,C)", Layout(_items["root"]));
